Swapping a character's picture loses the dialogue tint. If the speaker has already been made passive and a different picture is put in, the new one appears in its prefab's own colour, so a background character is lit as if it were talking. Swapping or removing the picture during a colour fade also leaves the fade working on a picture that is being destroyed. A swapped-in picture should take on the last requested active or passive colour at once, and no fade should outlive its picture. A character brought in with Show should still appear in its own colour.

ChangeCharacterImage destroys the old instance, instantiates the prefab, parents it under imagePrefabRoot, initialises its explanation point if asked to, and switches the root off and on again. Nothing in it concerns colour. The colour belongs to the graphic component on the instance, so when the instance goes, the tint goes with it. ChangeColor does not record the colour it was asked for either; endColor lives only inside the tween. After a swap there is simply no place from which the new picture could learn that it is supposed to be dimmed.

Take a passiveColor of mid grey (0.5, 0.5, 0.5, 1) and a prefab whose graphic is white. The character fades to grey, the fade finishes, and then another expression is swapped in. At present the new picture is white and stays white until some later colour request. With the requested colour remembered and applied during the swap, the new picture is grey immediately.

The second half of the problem is timing. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old instance is still found by a child search, and _skeletonGraphic still compares as non-null. A colour request in the same frame as the swap can therefore pick the outgoing picture. In the Image branch the tween captures that particular image, so it goes on to touch a destroyed object and the incoming Image is never tinted.

The skeleton branch behaves differently but no better. Its lambdas go through CharactersSkeletonGraphic, which searches again once the old component is gone. If the new prefab has another SkeletonGraphic, the fade moves over to it. If the prefab is null or holds only an Image, the property kills the tween from inside the tween's own callback and returns null, and the lambda then reads or writes color on that null. Killing a tween in a property getter is an awkward way to notice that the picture has gone; the swap itself knows exactly when that happens.

So I let the swap do this work. It kills the colour tween before anything is destroyed, clears _skeletonGraphic, and deactivates the outgoing instance so that GetComponentInChildren, which skips inactive objects, cannot return it. The getter then only has to search and cache. For the null-prefab case this means that the fade stops cleanly, while the requested colour stays on record for whichever picture comes next.

For the tint I keep the requested colour in a nullable field. Null means that no colour request is in force, and then a swapped picture keeps its prefab colour exactly as it does now. Copying the colour off the outgoing graphic would be an alternative, but it gives a half-faded value in mid-fade and nothing at all when no picture was present. The cost of using the requested value is that a swap in mid-fade lands on the final colour instead of continuing the fade. Since the picture itself changes abruptly at that moment, I find that acceptable.

Show needs care. It resets the scale and position so that neither survives from a previous action, and a caller may well swap the picture first and call Show afterwards. Today that new picture slides in white. If the swap tints it grey and Show does nothing about it, the entrance becomes dark, which is a regression. I therefore remember the picture's own colour when the swap overrides it, and Show gives that colour back and forgets the request. A picture that was tinted by its own fade is left as it is by Show, because ChangeColor drops the remembered own colour; that case behaves as it does at present.

The swap and the fade should agree on which component is the character, so both use one lookup: the SkeletonGraphic if there is one, otherwise the first Image. Both types derive from Graphic, which has the color property, so the two nearly identical tween branches become one. The fade can then capture its graphic safely, since the swap kills it before the target disappears. Its duration remains 1 second.

The tint is applied after SetCharacterImageDirty, because the lookup only sees active objects and that call probably leaves the root active. If the whole dialogue object is inactive during the swap, an incoming picture is not found and keeps its prefab colour, as it does now; a later colour request still fades it normally.

A test should pin down four things: a swap after a finished passive fade gives passiveColor on the new graphic; a swap before any colour request leaves the prefab colour alone; a swap followed by Show ends on the prefab colour; and a swap from a skeleton prefab to an Image prefab, followed in the same frame by a colour request, fades the new Image. Passing a null prefab in mid-fade and letting a few frames run should raise no errors.

@@ -34,6 +34,13 @@
 
     private GameObject _goCharacterImage;
 
+    // Last colour passed to ChangeColor; null while none is in force, so that a swapped image keeps
+    // the colour of its prefab.
+    private Color? _requestedColor;
+
+    // Colour the current image had before a swap tinted it; null when the swap changed nothing.
+    private Color? _ownColor;
+
     #region Tween
 
     private RectTransform ThisRectTransform {
@@ -45,12 +52,9 @@
     private SkeletonGraphic CharactersSkeletonGraphic {
         get {
             // Searches children on every access until a SkeletonGraphic is found. When none
-            // exists, the colour tween is killed and null is returned, and ChangeColor then falls
-            // back to an Image.
+            // exists, null is returned, and FindCharacterGraphic then falls back to an Image.
             if(_skeletonGraphic == null) {
-                if((_skeletonGraphic = ThisRectTransform.GetComponentInChildren<SkeletonGraphic>()) == null) {
-                    collorTween.Kill();
-                }
+                _skeletonGraphic = ThisRectTransform.GetComponentInChildren<SkeletonGraphic>();
             }
 
             return _skeletonGraphic;
@@ -88,9 +92,20 @@
 
     public override void ChangeCharacterImage(DialogueGameObjectSpriteType spriteType, GameObject prefab,
         bool isShowExplPoint) {
+        // The colour tween writes to the outgoing image, so it must not outlive it.
+        if(collorTween != null) {
+            collorTween.Kill();
+            collorTween = null;
+        }
+        _skeletonGraphic = null;
+        _ownColor = null;
+
         // Only one character instance exists at a time; a null prefab just removes the current
         // one.
         if(_goCharacterImage != null) {
+            // Destroy waits until the end of the frame; an inactive object is skipped by child
+            // searches right away.
+            _goCharacterImage.SetActive(false);
             Destroy(_goCharacterImage);
         }
 
@@ -113,6 +128,7 @@
             }
 
             SetCharacterImageDirty();
+            ApplyRequestedColor();
         }
     }
 
@@ -130,7 +146,9 @@
         switch(actionType) {
             case DialogueObjectActionType.Show:
                 // Show resets the scale and snaps to hiddenPosition, so it always slides in from
-                // the same place whatever a previous action left behind.
+                // the same place whatever a previous action left behind. A tint carried over by an
+                // image swap is taken back as well.
+                ReleaseRequestedColor();
                 ThisRectTransform.localScale = Vector3.one;
                 ThisRectTransform.anchoredPosition = hiddenPosition;
 
@@ -188,29 +206,50 @@
 
     private Tween collorTween;
 
+    private Graphic FindCharacterGraphic() {
+        if(CharactersSkeletonGraphic != null) {
+            return CharactersSkeletonGraphic;
+        }
+
+        // GetComponentInChildren checks this object itself first, so an Image here is used
+        // before any child's.
+        return ThisRectTransform.GetComponentInChildren<Image>();
+    }
+
+    private void ApplyRequestedColor() {
+        var graphic = FindCharacterGraphic();
+        if(_requestedColor.HasValue && graphic != null) {
+            _ownColor = graphic.color;
+            graphic.color = _requestedColor.Value;
+        }
+    }
+
+    private void ReleaseRequestedColor() {
+        _requestedColor = null;
+
+        var graphic = FindCharacterGraphic();
+        if(_ownColor.HasValue && graphic != null) {
+            graphic.color = _ownColor.Value;
+            _ownColor = null;
+        }
+    }
+
     private void ChangeColor(Color endColor) {
+        _requestedColor = endColor;
+        _ownColor = null;
+
         if(collorTween != null) {
             collorTween.Kill();
         }
 
-        if(CharactersSkeletonGraphic != null) {
+        var graphic = FindCharacterGraphic();
+        if(graphic != null) {
             // Colour always fades over a fixed 1 second, independent of activePassiveDuration.
             collorTween = DOTween.To(
-                () => CharactersSkeletonGraphic.color,
-                x => CharactersSkeletonGraphic.color = x,
+                () => graphic.color,
+                x => graphic.color = x,
                 endColor,
                 1f);
-        } else {
-            // GetComponentInChildren checks this object itself first, so an Image here is used
-            // before any child's.
-            var image = ThisRectTransform.GetComponentInChildren<Image>();
-            if(image != null) {
-                collorTween = DOTween.To(
-                    () => image.color,
-                    x => image.color = x,
-                    endColor,
-                    1f);
-            }
         }
     }
 
